The dependency resolver repeats the same "make this felt relevant again" step in four places: unlock the felt, mark it for reporting and clear its note. The fixed felt-number sets for the 603 = "Ja" case are written out twice, and in the main loop they are rebuilt for every felt. The top of ResolveDependentFeltProperties also has two separate null-safe lookups and a generic action helper just to set Indberet on 602 and 603. Please consolidate this so each rule is stated once. The resulting felt values must stay exactly as they are today.

The resolver describes the same outcome in several places: a felt that counts for the current answers gets Laast set to false, Indberet set to true and Note set to an empty string. That three-line sequence appears in the 602/603/604/638 loop of ProcessSpecialFelterWhenFelt603IsTrue, at the end of the loop in WhenFelt603IsTrue, in WhenFelt603IsFalseOrNull, and for 677 in ProcessFelt676And677. Each copy uses the same property order, so they really are one rule. If that rule ever changes, for example to a different note text, four copies have to be found and kept in step.

The felt numbers carry the same kind of duplication. The set 602, 603, 604, 638 is written once as the array in the iterator and again inside WhenFelt603IsTrue. The second copy sits inside the while loop as a new array, as does the 607, 608, 612 set, so the first is allocated for every felt visited and the second for every felt outside the first set while 604 is "3". They are constants of the form, and they read better as two named static arrays. The names should say when each set applies, not merely list the numbers.

The beginning of ResolveDependentFeltProperties is the most roundabout part. It declares an Indberet local function and a FeltAction local function whose own felts parameter shadows the outer dictionary, and it uses them only to set Indberet on 602 and 603. It then writes the null-returning dictionary lookup inline as a lambda for FeltRules.DoInvalidateDataForDependentFelter. After that it declares TryGetFelt, which is the same lookup a third time. I want to declare TryGetFelt first and use it for all three. The two Indberet assignments become a short loop over 602 and 603 that skips a felt the lookup does not find. The invalidation call gets a lambda that forwards to TryGetFelt. I keep it as a lambda rather than passing the method group, so the conversion to whatever delegate FeltRules expects behaves exactly as the current lambda does. Nothing else uses Action, and the System import stays, because InvalidOperationException still needs it.

I considered folding the whole 603 = "Ja" handling into one method, since ProcessSpecialFelterWhenFelt603IsTrue and WhenFelt603IsTrue overlap. They are not equivalent, though. The iterator acts lazily and yields in a documented order. It also takes the below-300K flag, while the eager method keys off 604 being "3". Merging them would change behaviour, so I share only the rule and the felt-number sets and leave both control flows alone.

The shared helper, MarkRelevant, is private and static. It sets the properties in the same order as every current copy: Laast, then Indberet, then Note. If Felt setters have side effects, that order probably matters, and keeping it avoids any difference. Every call site hands it a felt it already holds, so no new null handling is needed. In the iterator the TryGetValue guard still comes before the call, and the yield still follows it. Laziness is unchanged, because the helper runs at the same point in the enumeration as the inline assignments did.

The edge cases are the ones the current code already handles. A missing 602 or 603 is still skipped quietly at the top. The invalidation lookup still returns null for a missing number. WhenFelt603IsFalseOrNull still excludes 676 and 677 through Except before looking at blank Rettet values, because the enumeration order and the Where filter are untouched. ProcessFelt676And677 still only sets Laast on 677 when the parsed value is 0 or below.

Two examples. Suppose 603 is "Ja" and felt 638 is locked with Note "x". Today the fallthrough at the end of the WhenFelt603IsTrue loop leaves 638 with Laast false, Indberet true and Note "". Afterwards AlwaysRelevantFelter.Contains still rules it out of the special branch, and MarkRelevant gives the same three values. Now take 676 with Rettet "1500". Today 677 ends up unlocked, with Indberet true and Note "". After the change MarkRelevant(felt677) yields the same values, and the iterator still yields 676 and then 677 to Except.

A test should pin down the visible state rather than the structure. With 603 "Ja" and 604 "3", it should check that 607, 608 and 612 get Indberet true, and that 609 follows 607's "Ja" depending on the order of visits. With 603 "Nej", it should check that non-blank felter are unlocked with empty notes and that 677 follows 676's sign. It should also check that a dictionary without 602 or 603 still resolves without throwing.

@@ -16,26 +16,35 @@
 {
     internal class VirksomhedFeltDependencyResolver : IFeltDependencyResolver
     {
+        // Felter that are always unlocked and reported while 603 is "Ja".
+        private static readonly string[] AlwaysRelevantFelter = {"602", "603", "604", "638"};
+
+        // Felter that are reported while 603 is "Ja" and 604 is "3".
+        private static readonly string[] RelevantWhenFelt604Is3 = {"607", "608", "612"};
+
+        // Unlocks the felt, marks it for reporting and clears its note.
+        private static void MarkRelevant(Felt felt)
+        {
+            felt.Laast = false;
+            felt.Indberet = true;
+            felt.Note = "";
+        }
+
         public void ResolveDependentFeltProperties(IDictionary<string, Felt> felts)
         {
-            void Indberet(Felt felt) => felt.Indberet = true;
-
-            // Runs the action only when the felt number is present; a missing felt is skipped
-            // without error.
-            void FeltAction(string feltNummer, IDictionary<string, Felt> felts, Action<Felt> action)
-            {
-                if (felts.TryGetValue(feltNummer, out var felt))
-                    action(felt);
-            } 
-
-            FeltAction("602", felts, Indberet);
-            FeltAction("603", felts, Indberet);
-
-            // The lookup handed to FeltRules returns null for a missing felt number instead of
-            // throwing.
-            FeltRules.DoInvalidateDataForDependentFelter("603", "Nej", new[] {"604"}, id => felts.TryGetValue(id, out var felt) ? felt : null);
-
+            // Returns null for a missing felt number instead of throwing.
             Felt TryGetFelt(string feltNummer) => felts.TryGetValue(feltNummer, out var felt) ? felt : null;
+
+            // A missing felt is skipped without error.
+            foreach (var feltNummer in new[] {"602", "603"})
+            {
+                var felt = TryGetFelt(feltNummer);
+                if (felt != null)
+                    felt.Indberet = true;
+            }
+
+            // The lookup handed to FeltRules is the same null-returning lookup.
+            FeltRules.DoInvalidateDataForDependentFelter("603", "Nej", new[] {"604"}, id => TryGetFelt(id));
 
             // nulstil felt 608 hvis det skal være ikke relevant og var udfyldt
             var felt607 = TryGetFelt("607");
@@ -83,14 +92,12 @@
             bool isNettoOmsaetningBelow300K
         )
         {
-            foreach (var feltNummer in new[] {"602", "603", "604", "638"})
+            foreach (var feltNummer in AlwaysRelevantFelter)
             {
                 if (!felter.TryGetValue(feltNummer, out var felt))
                     continue;
 
-                felt.Laast = false;
-                felt.Indberet = true;
-                felt.Note = "";
+                MarkRelevant(felt);
                 yield return felt;
             }
 
@@ -150,9 +157,9 @@
                 {
                     var felt = felterEnumerator.Current;
 
-                    if (!new[] {"602", "603", "604", "638"}.Contains(felt.FeltNummer))
+                    if (!AlwaysRelevantFelter.Contains(felt.FeltNummer))
                     {
-                        if (felt604Is3 && new[] {"607", "608", "612"}.Contains(felt.FeltNummer))
+                        if (felt604Is3 && RelevantWhenFelt604Is3.Contains(felt.FeltNummer))
                         {
                             if (felt.FeltNummer == "607" && felt.Rettet == "Ja")
                             {
@@ -189,9 +196,7 @@
                         continue;
                     }
 
-                    felt.Laast = false;
-                    felt.Indberet = true;
-                    felt.Note = "";
+                    MarkRelevant(felt);
                 }
             }
         }
@@ -206,9 +211,7 @@
         {
             foreach (var felt in felter.Values.Except(ProcessFelt676And677(felter)).Where(felt => !string.IsNullOrWhiteSpace(felt.Rettet)))
             {
-                felt.Laast = false;
-                felt.Indberet = true;
-                felt.Note = "";
+                MarkRelevant(felt);
             }
         }
 
@@ -230,9 +233,7 @@
 
             if (felt676RettetAsDouble > 0)
             {
-                felt677.Laast = false;
-                felt677.Indberet = true;
-                felt677.Note = "";
+                MarkRelevant(felt677);
             }
             else
             {
